Players have a stored Level and LevelPoints, but nothing in the player model ever uses them. Points cannot be awarded, a player never moves up a level, and the screens cannot show how close anyone is to the next level. Robot players also keep whatever memory and saying percentages they were given, however far they advance. Deleting a player resets most of its profile but leaves its level and points behind.

Players should gain levels from the points they earn, up to a fixed top level, with visible progress. Robots should be able to take a skill that matches their level, and players should be listable by standing. Without this, the two stored columns are dead weight.

Player already stores two progression columns. Level starts at 1 through its field initialiser and LevelPoints starts at 0. Both setters set Changed and call SetProperty, and nothing else happens. No member of the class reads either value, so progression exists only as storage. Any screen or game flow that wants to award points would have to do the level arithmetic itself and keep it consistent everywhere. The model is the natural owner of that rule, because it already owns the columns and their change tracking.

I want one rule for how much a level costs and one operation that adds points and carries them over. I define a bottom level of 1 and a top level of 10. Moving from level n to n + 1 costs n times a step of 100, so level 1 to 2 costs 100 and level 9 to 10 costs 900. The cost at or above the top level is 0. A static PointsForLevel exposes this, so any screen that prints "points needed" uses the same numbers as the model.

AddLevelPoints takes a non-negative amount. It starts from the current level and points, with a level below 1 treated as 1 and negative points treated as 0. It subtracts the cost of each level while the running total covers it, and returns how many levels were gained. Once the top level is reached, the leftover points are dropped and LevelPoints becomes 0, so a maxed player never shows a bar that is permanently partly full.

Example: Level 1 with LevelPoints 60, plus 250. The total of 310 pays 100 to reach level 2 and 200 to reach level 3, and the remaining 10 is less than the 300 that level 3 costs. The result is Level 3 and LevelPoints 10, with a return value of 2. Today the same award is impossible except by hand, and a naive LevelPoints += 250 would leave Level at 1 with 310 points.

Second example: Level 9 with 800 points, plus 500. The 900 is paid, the player reaches level 10, and the 400 left over is discarded. The method returns 1 and leaves LevelPoints at 0.

Negative awards throw ArgumentOutOfRangeException rather than quietly lowering a level. Demotion is a different feature and I do not want it to happen by accident.

The method writes through the existing Level and LevelPoints setters, and only when a value really differs. So a zero award on a healthy player leaves Changed untouched, and any real change marks the player changed in the usual way. It does not save. That matches the rest of the class, where callers decide when to call Update or Insert, and it keeps transactions out of a simple arithmetic call. One consequence I accept: a zero award on a player stored at level 0 lifts it to level 1, because the starting level is normalised before the loop.

Screens need to show progress without knowing the formula. I add three non-column properties: IsMaxLevel, PointsToNextLevel and LevelProgress, a fraction from 0 to 1. They follow the same pattern the class already uses for HasImage. They are [Ignore] members with a backing field, and their private setters go through SetProperty, so SetProperty gets the right property name and bindings are notified.

A private RefreshLevelProgress recomputes all three, and the Level and LevelPoints setters call it after their SetProperty. When SQLite.Net builds a player from a row through those setters, the derived values are therefore right as soon as the object is loaded. I did consider computing them in the getters instead. But then nothing would tell a bound view that the progress changed when LevelPoints changed, and HasImage already shows the pushed style this class prefers.

The field initialisers give Level 1 but leave the derived fields at their defaults. So both constructors call RefreshLevelProgress, and a fresh player reports 100 points to the next level rather than 0. Out-of-range stored data is handled by clamping inside the refresh. A negative LevelPoints counts as 0 earned, and more points than the level costs count as a full bar. A Level above 10 has a cost of 0, so it reads as maxed with progress 1.0.

For robots, the memory and saying percentages are probably read as fractions elsewhere: a random number under 100 is compared with MemoryPercentage * 100. I map level to a percentage linearly from 0.2 at level 1 to 0.9 at level 10, rounded to two places, so level 4 gives 0.43. This mapping is a static RobotPercentageForLevel.

ApplyRobotSkillForLevel applies that percentage to both fields only when the player is a robot, and returns whether it did. I make it explicit rather than running it inside AddLevelPoints. Existing robots may have hand-tuned percentages, and silently overwriting them on every award would change play that works today. I test Type == 1 rather than IsRobot. A player built with the default constructor has _Type 0 but both IsHuman and IsRobot false until something sets Type, so the stored Type is the more reliable signal.

Ranking is the other thing a progression invites. SelectByRank, with an App.DB overload like the other selectors, takes the list from Select, so names are still trimmed, helpers bound and Changed cleared. It then orders by Level descending and LevelPoints descending. LINQ's OrderByDescending and ThenByDescending are stable, so equal players keep the by-name order that Select returns. This needs System.Linq, which I add to the usings. The result is wrapped in a new ObservableCollection so it has the same return type as Select.

Delete currently resets the ID, name, image, timestamp and both percentages, and its summary describes that reset. A deleted player object keeps its Level and LevelPoints, so re-inserting the same object would create a new row that silently inherits the old progress. I add Level = MinLevel and LevelPoints = 0 to the reset. They go after the row is removed, so a failed delete still throws before any reset, as it does today. I update the Delete summary and the file header comment to describe the progression.

Tests should pin down several cases. The carry-over is 60 + 250 from level 1 giving level 3, 10 points and a return of 2. Capping is 800 + 500 at level 9 giving level 10, 0 points and IsMaxLevel true. A zero award on a level-1 player leaves Changed false after a Select. A negative award throws. A fresh Player reports 100 points to the next level. Level 4 maps to 0.43, and a human is left alone by ApplyRobotSkillForLevel. SelectByRank puts a level-3 player ahead of a level-2 one and keeps name order among ties. After Delete, Level is 1 and LevelPoints is 0. The existing callers keep working unchanged, since no existing member changes its signature or its stored column.

@@ -6,9 +6,15 @@
  * defaults to App.DB, and clear Changed on each loaded player. Insert, Update and Delete each open
  * their own connection from the object's DBHelper Platform and Path, and run one transaction that
  * must affect exactly one row or throw.
+ *
+ * Level and LevelPoints drive a level progression: AddLevelPoints carries points over into new
+ * levels up to MaxLevel, the derived progress members follow both setters, and robots can take
+ * their memory and saying percentages from their level. None of this saves; callers still call
+ * Insert or Update.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using WhatsItSay.Core.Utility;
 using SQLite.Net;
 using SQLite.Net.Attributes;
@@ -23,6 +29,24 @@
         /// nothing for any negative ID.
         /// </summary>
         public const int Unknown = -1;
+
+        /// <summary>
+        /// Lowest and highest levels a player can hold through AddLevelPoints.
+        /// </summary>
+        public const int MinLevel = 1;
+        public const int MaxLevel = 10;
+
+        /// <summary>
+        /// Moving from level n to n + 1 costs n * LevelPointsStep points.
+        /// </summary>
+        public const int LevelPointsStep = 100;
+
+        /// <summary>
+        /// Robot memory and saying percentages at MinLevel and MaxLevel; levels between are
+        /// spread evenly.
+        /// </summary>
+        public const double RobotMinPercentage = 0.2;
+        public const double RobotMaxPercentage = 0.9;
 
         /// <summary>
         /// Set by most stored-property setters and cleared after a successful Insert or Update and
@@ -43,6 +67,9 @@
         private double _SayingPercentage = 0;
         private int _Score;
         private int _Type = 0;  // human
+        private bool _IsMaxLevel;
+        private double _LevelProgress;
+        private int _PointsToNextLevel;
 
         /// <summary>
         /// Binds the player to App.DB; the overload below binds it to the given helper, which
@@ -51,11 +78,13 @@
         public Player()
         {
             DBHelper = App.DB;
+            RefreshLevelProgress();
         }
 
         public Player(DBHelper dbHelper)
         {
             DBHelper = dbHelper;
+            RefreshLevelProgress();
         }
 
         [Ignore]
@@ -159,6 +188,7 @@
             {
                 Changed = true;
                 SetProperty(ref _Level, value);
+                RefreshLevelProgress();
             }
         }
 
@@ -169,7 +199,40 @@
             {
                 Changed = true;
                 SetProperty(ref _LevelPoints, value);
-            }
+                RefreshLevelProgress();
+            }
+        }
+
+        /// <summary>
+        /// True once Level has reached MaxLevel; follows Level and is not a table column.
+        /// </summary>
+        [Ignore]
+        public bool IsMaxLevel
+        {
+            get { return _IsMaxLevel; }
+            private set { SetProperty(ref _IsMaxLevel, value); }
+        }
+
+        /// <summary>
+        /// Share of the current level's cost already earned, from 0 to 1; 1 at MaxLevel. Follows
+        /// Level and LevelPoints and is not a table column.
+        /// </summary>
+        [Ignore]
+        public double LevelProgress
+        {
+            get { return _LevelProgress; }
+            private set { SetProperty(ref _LevelProgress, value); }
+        }
+
+        /// <summary>
+        /// Points still needed to reach the next level; 0 at MaxLevel. Follows Level and
+        /// LevelPoints and is not a table column.
+        /// </summary>
+        [Ignore]
+        public int PointsToNextLevel
+        {
+            get { return _PointsToNextLevel; }
+            private set { SetProperty(ref _PointsToNextLevel, value); }
         }
 
         public double MemoryPercentage
@@ -249,6 +312,80 @@
             }
         }
 
+        /// <summary>
+        /// Points needed to move from the given level to the next one. Levels below MinLevel cost
+        /// as MinLevel does, and MaxLevel or above costs 0.
+        /// </summary>
+        public static int PointsForLevel(int level)
+        {
+            if (level >= MaxLevel)
+                return 0;
+            if (level < MinLevel)
+                level = MinLevel;
+            return level * LevelPointsStep;
+        }
+
+        /// <summary>
+        /// Robot memory and saying percentage for the given level, clamped to MinLevel and
+        /// MaxLevel and rounded to two places, so level 1 gives 0.2, level 4 gives 0.43 and
+        /// level 10 gives 0.9.
+        /// </summary>
+        public static double RobotPercentageForLevel(int level)
+        {
+            if (level < MinLevel)
+                level = MinLevel;
+            if (level > MaxLevel)
+                level = MaxLevel;
+            var step = (RobotMaxPercentage - RobotMinPercentage) / (MaxLevel - MinLevel);
+            return Math.Round(RobotMinPercentage + step * (level - MinLevel), 2);
+        }
+
+        /// <summary>
+        /// Adds points and advances Level while the total covers the current level's cost,
+        /// carrying the rest over; returns the number of levels gained. At MaxLevel any leftover
+        /// is dropped and LevelPoints becomes 0. Level and LevelPoints are set only when they
+        /// differ, so Changed is set only by a real change. Nothing is saved here.
+        /// </summary>
+        public int AddLevelPoints(int points)
+        {
+            if (points < 0)
+                throw new ArgumentOutOfRangeException("points", "Level points cannot be negative");
+
+            var levelsGained = 0;
+            var level = Math.Max(_Level, MinLevel);
+            var total = Math.Max(_LevelPoints, 0) + points;
+            while ((level < MaxLevel) && (total >= PointsForLevel(level)))
+            {
+                total -= PointsForLevel(level);
+                level++;
+                levelsGained++;
+            }
+            if (level >= MaxLevel)
+                total = 0;
+
+            if (level != _Level)
+                Level = level;
+            if (total != _LevelPoints)
+                LevelPoints = total;
+            return levelsGained;
+        }
+
+        /// <summary>
+        /// For a robot (Type 1), sets MemoryPercentage and SayingPercentage from the current
+        /// Level and returns true; any other player is left alone and false is returned. Nothing
+        /// is saved here.
+        /// </summary>
+        public bool ApplyRobotSkillForLevel()
+        {
+            if (Type != 1)
+                return false;
+
+            var percentage = RobotPercentageForLevel(Level);
+            MemoryPercentage = percentage;
+            SayingPercentage = percentage;
+            return true;
+        }
+
         public static int Count()
         {
             return Count(App.DB);
@@ -261,7 +398,8 @@
 
         /// <summary>
         /// After the row is removed, the object is reset to an unsaved state through its setters,
-        /// so Changed ends true and PossessiveName becomes "'s" from the empty name.
+        /// so Changed ends true and PossessiveName becomes "'s" from the empty name. Level goes
+        /// back to MinLevel and LevelPoints to 0, so a re-inserted object starts fresh.
         /// </summary>
         public void Delete()
         {
@@ -286,6 +424,8 @@
             LastUpdate = DateTime.Now;
             MemoryPercentage = 0;
             SayingPercentage = 0;
+            Level = MinLevel;
+            LevelPoints = 0;
         }
 
         public void Insert()
@@ -342,6 +482,23 @@
             return list;
         }
 
+        public static ObservableCollection<Player> SelectByRank()
+        {
+            return SelectByRank(App.DB);
+        }
+
+        /// <summary>
+        /// Players loaded as Select loads them, ordered by Level and then LevelPoints, highest
+        /// first. The sort is stable, so players with the same standing keep Select's name order.
+        /// </summary>
+        public static ObservableCollection<Player> SelectByRank(DBHelper dbHelper)
+        {
+            var ranked = Select(dbHelper)
+                .OrderByDescending(p => p.Level)
+                .ThenByDescending(p => p.LevelPoints);
+            return new ObservableCollection<Player>(ranked);
+        }
+
         public static Player SelectByPlayerID(int sayingID)
         {
             return SelectByPlayerID(App.DB, sayingID);
@@ -381,6 +538,27 @@
             }
             else
                 return new Player(dbHelper);
+        }
+
+        /// <summary>
+        /// Recomputes IsMaxLevel, LevelProgress and PointsToNextLevel from the backing fields.
+        /// Negative points count as none earned and points beyond the level's cost as a full bar.
+        /// </summary>
+        private void RefreshLevelProgress()
+        {
+            var needed = PointsForLevel(_Level);
+            IsMaxLevel = _Level >= MaxLevel;
+            if (needed <= 0)
+            {
+                PointsToNextLevel = 0;
+                LevelProgress = 1.0;
+            }
+            else
+            {
+                var earned = Math.Max(0, Math.Min(_LevelPoints, needed));
+                PointsToNextLevel = needed - earned;
+                LevelProgress = (double)earned / needed;
+            }
         }
 
         public override string ToString()
